Sizes in the program can only be written out, never read back. A caller that shows memory as "14 555 kB" builds that text by hand from the kB value and a suffix. Going the other way, the only helper is Clean, which keeps the digits and silently drops the unit, so "2 MB" comes back as 2 bytes. Signs, decimal points and stray characters vanish the same way.

I want the class to create sizes from a value and a unit, format them in a chosen unit, and parse such text back. The units are B, kB, MB and GB. Unknown units and malformed numbers should be errors, not silent guesses.

The class already knows about units in one direction. The kB, MB and GB accessors divide or multiply by 1024 at each step. FormatValue groups digits in threes with a space. Callers then glue a unit on by hand, as in the memory column: Bytes.FormatValue(new Bytes(p.WorkingSet64).kB) + " kB". Nothing turns that kind of text back into a Bytes. The only string-to-number helper is Clean, whose own comment says it keeps only the digit characters in their order. That is fine for stripping group separators, but it loses everything else.

The cost of that shows with a small example. Clean("2 MB") gives "2", and Clean("kB") gives an empty string. Clean("-5") gives "5" and Clean("1.5 MB") gives "15". A caller using Clean to read a size gets a number that looks plausible and is wrong by a factor of a million, or has its sign or decimal point quietly dropped. I do not want to change Clean itself. It is public, existing behaviour like Clean("a1b2") returning "12" is relied on, and its job really is "digits only". So the new parsing has to sit beside it and reuse it only for the part where dropping separators is correct.

The one piece all three directions share is the mapping from unit name to byte count. I am putting that in a private static UnitFactor next to Clean. It returns 1 for "B" or an empty unit, 1024 for "kB", 1024*1024 for "MB" and 1024*1024*1024 for "GB". For anything else, including null, it returns -1. Those are exactly the factors the accessors imply, so the MB setter storing 2 as 2097152 bytes and the new code agree. The comparison uses StringComparison.OrdinalIgnoreCase, so "kb", "KB" and "kB" are the same. People write kilobytes all three ways. Since the class has no notion of bits, reading "mb" as megabytes is the only sensible interpretation. Returning -1 instead of throwing lets each caller pick the right exception type.

For creating sizes I am adding a constructor Bytes(long value, string unit), so new Bytes(2, "MB") holds 2097152 bytes. An unknown unit raises ArgumentException naming the parameter. The multiplication is wrapped in checked, so a value too large for a long raises OverflowException instead of wrapping to a negative count. The existing setters do not check overflow, and I am leaving them alone because their behaviour is not part of this task. The new overload takes two arguments, so new Bytes(4) and new Bytes() still bind exactly as before.

For output I am adding an instance method Format(string unit). It divides B by the factor, groups the result with the existing three-digit FormatValue, and appends a space and the trimmed unit. An empty unit gives just the grouped number with no trailing space. The division is integer division, so it rounds down the same way the accessors do. For non-negative counts, dividing once by 1024*1024 gives the same result as dividing by 1024 twice, so Format("MB") matches what FormatValue(b.MB) prints today. With 14904572 bytes, the memory column's hand-built string is "14 555 kB", and new Bytes(14904572).Format("kB") gives the same "14 555 kB". The unit text is echoed as the caller passed it, trimmed, and not normalised. Format("KB") prints "KB", which keeps the method predictable.

Parsing is the main piece. Parse(string text) trims the input and takes the run of letters at the end as the unit. What remains in front is the number, and UnitFactor decides whether the unit is known. The number part may contain only digits and whitespace, and every other character raises FormatException. Because of that check, "-5 kB", "1.5 MB" and "12,000" are rejected rather than quietly turned into 5, 15 and 12000. Digits are recognised with the existing IsNumber, called on one character at a time just as Clean calls it, so both agree on what a digit is. Whitespace is recognised with Char.IsWhiteSpace. That accepts the plain spaces FormatValue writes and also tabs and non-breaking spaces, which text copied out of a grid often contains. Once the number part has passed that check, Clean is exactly the right tool to remove the spaces. If nothing is left, the input had no number, and that is a FormatException too.

I considered making the number check looser by calling Clean on the whole string and reading the unit separately. I rejected that because it keeps the exact weakness this task is about, where stray characters disappear without notice. I also considered long.Parse with NumberStyles.AllowThousands, but that depends on the culture's group separator. The program formats with a literal space no matter the culture, so an explicit digits-and-whitespace rule fits what FormatValue really produces. Decimal fractions stay out. The accessors only deal in whole units, and accepting "1.5 MB" would bring rounding questions that nothing else in the class has.

Let me trace a few inputs through the new lines. Parse("14 555 kB") leaves "kB" as the unit and "14 555 " as the number. The check passes, Clean gives "14555", and the result is 14555 * 1024 = 14904320 bytes. Parse("1 234 567") has no trailing letters, so the unit is empty with factor 1, and the result is 1234567 bytes. Parse("12kB") splits without needing a space and gives 12288. Parse("12 TB") fails because "TB" is unknown, and Parse("kB") fails because no digits remain. Parse("12 k 5") ends in a digit, so the unit is empty. The 'k' then sits in the number part and is rejected.

Overflow needs care in two places. A digit string longer than a long can hold makes long.Parse throw OverflowException. A number that fits but overflows once multiplied, such as a very large count of GB, is caught by the checked multiplication. Both surface as OverflowException, which is the natural signal for "this is a valid size that does not fit". A null argument raises ArgumentNullException, in line with the framework's own Parse methods.

Format and Parse round-trip, but only up to the rounding that Format does on purpose. Parse(b.Format("kB")) gives back b.kB * 1024, not b.B. So 1535 bytes formats as "1 kB" and parses back as 1024, which is the same loss the kB accessor already has. One edge stays one-way. Negative counts can exist through the constructor or the setters, and FormatValue prints them with a minus sign, but Parse rejects the sign. That is deliberate, since subtraction already clamps at zero and a negative size is not something a user should type.

Two comments need to reflect the new pieces. The comment in Clean gains a sentence pointing out that the unit is lost there and that Parse keeps it, so a later reader does not reach for Clean to read sizes. The accessor comment mentions that the new constructor, Format and Parse use the same factors. Nothing existing changes behaviour. FormatValue, Clean, the operators, equality and the accessors stay as they are, so the current expectations still hold: "1 234 567", "123 456", "14 55 52 46", "12" from "a1b2", 4 from 9 minus 5, 0 from 5 minus 9, and 2097152 after setting MB to 2.

Tests should pin down the following. new Bytes(2, "MB").B is 2097152. new Bytes(14904572).Format("kB") is "14 555 kB", and Format("") is "14 904 572". Bytes.Parse("14 555 kB") equals new Bytes(14904320). Parse("1 234 567") is 1234567 bytes, and Parse("5 kb") is 5120. Parse("-5 kB"), Parse("1.5 MB"), Parse("12 TB") and Parse("kB") throw FormatException. A twenty-digit number throws OverflowException, and Format("TB") throws ArgumentException.

@@ -29,6 +29,7 @@
         public static string Clean(string val)
         {
             // Keeps only the digit characters, in their order. Input with no digits gives an empty string.
+            // Any unit such as "kB" is lost here; Parse reads the unit as well.
             List<Char> chars = new List<char>();
             for (int i = 0; i < val.Length; i++)
             {
@@ -45,6 +46,29 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Vrátí počet bajtů v jedné jednotce (B, kB, MB, GB), nebo -1 pro neznámou jednotku
+        /// </summary>
+        /// <param name="unit">Název jednotky, prázdný řetězec znamená bajty</param>
+        /// <returns></returns>
+        private static long UnitFactor(string unit)
+        {
+            // Case is ignored, so "kb", "KB" and "kB" all mean 1024 bytes, the same factor the
+            // kB accessor uses. An empty unit means plain bytes.
+            if (unit == null)
+                return -1L;
+            string u = unit.Trim();
+            if (u.Length == 0 || string.Equals(u, "B", StringComparison.OrdinalIgnoreCase))
+                return 1L;
+            if (string.Equals(u, "kB", StringComparison.OrdinalIgnoreCase))
+                return 1024L;
+            if (string.Equals(u, "MB", StringComparison.OrdinalIgnoreCase))
+                return 1024L * 1024L;
+            if (string.Equals(u, "GB", StringComparison.OrdinalIgnoreCase))
+                return 1024L * 1024L * 1024L;
+            return -1L;
         }
 
         /// <summary>
@@ -99,6 +123,19 @@
             this.bytes = 0;
         }
         /// <summary>
+        /// Vytvoří objekt bajty z hodnoty v zadané jednotce - př. new Bytes(2, "MB") => 2097152 B
+        /// </summary>
+        /// <param name="value">Hodnota v dané jednotce</param>
+        /// <param name="unit">Jednotka B, kB, MB nebo GB</param>
+        public Bytes(long value, string unit)
+        {
+            long factor = Bytes.UnitFactor(unit);
+            if (factor < 0)
+                throw new ArgumentException("Neznámá jednotka: " + unit, "unit");
+            // Overflow throws instead of wrapping to a negative count.
+            this.bytes = checked(value * factor);
+        }
+        /// <summary>
         /// Sečte dva objekty
         /// </summary>
         /// <param name="b1"></param>
@@ -155,6 +192,58 @@
         {
             return Bytes.FormatValue(3, " ", val);
         }
+
+        /// <summary>
+        /// Naformátuje hodnotu v zadané jednotce - př. new Bytes(14904572).Format("kB") => 14 555 kB
+        /// </summary>
+        /// <param name="unit">Jednotka B, kB, MB nebo GB, prázdný řetězec vypíše jen číslo bajtů</param>
+        /// <returns></returns>
+        public string Format(string unit)
+        {
+            long factor = Bytes.UnitFactor(unit);
+            if (factor < 0)
+                throw new ArgumentException("Neznámá jednotka: " + unit, "unit");
+            // Integer division rounds down like the kB, MB and GB accessors.
+            string value = Bytes.FormatValue(this.B / factor);
+            string suffix = unit.Trim();
+            if (suffix.Length == 0)
+                return value;
+            return value + " " + suffix;
+        }
+
+        /// <summary>
+        /// Převede text na bajty - př. Parse("14 555 kB") => 14904320 B
+        /// </summary>
+        /// <param name="text">Číslo s mezerami a volitelnou jednotkou B, kB, MB nebo GB</param>
+        /// <returns></returns>
+        public static Bytes Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string value = text.Trim();
+            // The unit is the run of letters at the end, e.g. "kB" in "14 555 kB".
+            int split = value.Length;
+            while (split > 0 && Char.IsLetter(value[split - 1]))
+            {
+                split--;
+            }
+            string unit = value.Substring(split);
+            string number = value.Substring(0, split);
+            long factor = Bytes.UnitFactor(unit);
+            if (factor < 0)
+                throw new FormatException("Neznámá jednotka: " + unit);
+            // Only digits and the spaces written by FormatValue may stand before the unit, so signs,
+            // decimal points and stray characters are rejected instead of being dropped by Clean.
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (!Bytes.IsNumber(number[i].ToString()) && !Char.IsWhiteSpace(number[i]))
+                    throw new FormatException("Neplatný počet bajtů: " + text);
+            }
+            string digits = Bytes.Clean(number);
+            if (digits.Length == 0)
+                throw new FormatException("Chybí počet bajtů: " + text);
+            return new Bytes(checked(long.Parse(digits) * factor));
+        }
         #endregion
 
         #region [== Accessors ==]
@@ -173,7 +262,8 @@
         public long kB
         {
             // Integer division rounds down: 1535 bytes reads as 1 kB. The setters multiply, so a
-            // value written as kB, MB or GB is stored exactly in bytes.
+            // value written as kB, MB or GB is stored exactly in bytes. The unit constructor, Format
+            // and Parse use the same factors of 1024.
             get { return this.bytes / 1024; }
             set { this.bytes = value * 1024; }
         }
